Each setting item holds a number, a true/false flag or a piece of text, but nothing states which. The branch column type, the reading of stored text and the writing back each work it out separately from the setting kind. A new text or flag setting therefore has to be taught in several spots, and missing one silently turns its value into 0. Make the value type of a kind a single decision that all three follow, and let code holding an item ask for it. Existing settings must keep their column types, parsed values and stored strings exactly.

The form of a setting's value is a fact about its kind, yet ConfigItem never states it. It is implied three times. The constructor compares the kind with the database name kind to choose between "nvarchar (200)" and "int". SetConfigValue switches on Kind to choose between an integer, a bool and the raw string. GetDbValue switches on Kind again to decide whether to cast to bool or call ToString. The three agree today, but only because each was written with the same list in mind.

The trouble starts when a kind is added. The default branch in SetConfigValue sends everything it does not recognise through HelperClass.ToInt, and the comment there says bad text becomes 0. So an omission does not fail at compile time or at load time; it gives a plausible wrong number. For flags the risk lies in the other direction. A kind listed as a flag in SetConfigValue but forgotten in GetDbValue would hold a bool and be written as "True" or "False", and such text would probably read back as 0 and so as false.

An example shows it. Suppose a second text kind is added, and only the constructor's comparison is extended for it. Its column type is "nvarchar (200)", which looks right. Loading "North" falls into the default branch and Value becomes 0, after which GetDbValue returns "0". If that is then saved, the text is gone. With a single mapping, one case naming the new kind as text gives the "nvarchar (200)" column, a Value of "North" and "North" coming back out, with no other spot to remember.

So I want one small enum with three members, Number, Flag and Text, and one extension method that maps a BranchConfigEnum to it. ConfigItemHelper is the natural home, because it already answers a question about a kind in CanBeSavedInBranch, and the constructor already calls that in extension form. The item keeps the answer in a ValueType property with a private setter, filled once in the constructor like its other derived properties. The column type, SetConfigValue and GetDbValue then consult ValueType and no longer look at individual kinds.

I considered passing the value type in as a constructor argument. Config builds its items with four arguments, an id, a kind, a name and a description, and a fifth would mean either touching every one of those calls or having an optional argument that can contradict the kind. Subclasses per value type have a similar drawback, since those calls say new ConfigItem directly. The kind already determines the answer, so deriving it leaves those calls compiling and behaving as they do. A dictionary from kind to type would also work, but a switch with a default handles unlisted kinds without a separate lookup failure to think about.

That default matters. Today any kind not named in SetConfigValue is numeric, and I keep that rule by returning Number for everything other than the two flag kinds and the database name. DefaultBranch has its own case label at present, but it shares the body of the default branch, so dropping the label changes nothing. The alternative, throwing for an unlisted kind, would be stricter, but it would break the numeric kinds Config already creates unless each was spelled out, and it would be a change of behaviour nobody needs here.

The column type deserves care because existing databases may rest on it. Flags must still report "int", not "bit", even though Value is a bool in memory, and the three kinds without a column name must also still report "int". I therefore test only for Text in the constructor and leave both strings exactly as they are. ValueType has to be assigned before that comparison, since otherwise the property would still hold its first member, Number, and the database name would get an int column.

Parsing and writing keep their odd corners. A flag loaded from "2" has Value false under the present lines and writes "0"; under the new ones it goes through the same equality with 1 and gives the same pair. A numeric kind loaded from "17" holds 17 and returns "17" both ways. A null Value still throws in GetDbValue, and a flag whose Value is not a bool still fails the cast. Those are separate questions, and changing them here would blur what is meant to keep every result.

The one thing callers gain is the public ValueType on the item, along with the enum behind it. A settings form could use it to choose a checkbox for a flag or a text box for text without its own list of kinds, which would otherwise be a fourth copy of the same knowledge. The file's opening comment says the SQL type comes from the kind, so it should now explain that the value type sits between the two.

A test should loop over all members of BranchConfigEnum and pin the mapping: the two flag kinds give Flag, the database name gives Text, the rest give Number. It should also check the column type for each, and round trips for "17" on a numeric kind, for "1" and "2" on a flag and for "Main01" on the database name, expecting "17", "1", "0" and "Main01". Bad text on a numeric kind should still come out as "0".

@@ -1,12 +1,26 @@
 /*
  * ConfigItem is one setting with an id, a kind, a display name, a description and a current Value.
- * Its constructor derives a branch column name and SQL type from the kind. SetConfigValue parses a
- * stored string into a typed Value, and GetDbValue turns that Value back into a string.
+ * Its constructor derives a branch column name and a value type from the kind. The value type alone
+ * decides the SQL column type, how SetConfigValue parses a stored string into a typed Value, and
+ * how GetDbValue turns that Value back into a string.
  */
 using Garnono.Common;
 
 namespace Garnono.Common.Models
 {
+    /// <summary>
+    /// The form that the Value of a setting takes.
+    /// </summary>
+    public enum ConfigValueEnum
+    {
+        /// <summary>Whole number.</summary>
+        Number,
+        /// <summary>True or false, stored as 1 or 0.</summary>
+        Flag,
+        /// <summary>Free text, stored as it is.</summary>
+        Text
+    }
+
     public static class ConfigItemHelper
     {
         /// <summary>
@@ -19,6 +33,23 @@
                 kind != BranchConfigEnum.DefaultBranch &&
                 kind != BranchConfigEnum.UseSharedSettings &&
                 kind != BranchConfigEnum.UseAccumulatedFactures;
+        }
+
+        /// <summary>
+        /// The only place that maps a kind to its value type. A kind not named here is a number.
+        /// </summary>
+        public static ConfigValueEnum GetValueType(this BranchConfigEnum kind)
+        {
+            switch (kind)
+            {
+                case BranchConfigEnum.UseSharedSettings:
+                case BranchConfigEnum.UseAccumulatedFactures:
+                    return ConfigValueEnum.Flag;
+                case BranchConfigEnum.GarnonoDbName:
+                    return ConfigValueEnum.Text;
+                default:
+                    return ConfigValueEnum.Number;
+            }
         }
     }
 
@@ -35,6 +66,12 @@
         public int SettingId { get; private set; }
 
         public BranchConfigEnum Kind { get; private set; }
+
+        /// <summary>
+        /// Form of Value for this kind, e.g. to choose between a checkbox and a text box.
+        /// </summary>
+        public ConfigValueEnum ValueType { get; private set; }
+
         public string SettingName { get; private set; }
         public string SettingDescription { get; private set; }
 
@@ -51,39 +88,36 @@
             SettingDescription = description;
 
             InBranchColumnName = (kind.CanBeSavedInBranch()) ? kind.ToString() : string.Empty;
-            // Only GarnonoDbName is text; every other kind gets int, including the three with no
-            // column name.
-            InBranchColumnType = (kind == BranchConfigEnum.GarnonoDbName) ? "nvarchar (200)" : "int";
+            ValueType = kind.GetValueType();
+            // Only text needs a text column; numbers and flags get int, including the three kinds
+            // with no column name.
+            InBranchColumnType = (ValueType == ConfigValueEnum.Text) ? "nvarchar (200)" : "int";
         }
 
         public void SetConfigValue(string value)
         {
-            switch (Kind)
+            switch (ValueType)
             {
-                case BranchConfigEnum.DefaultBranch:
-                // The default case shares this branch, so every numeric kind goes through ToInt
-                // and bad text becomes 0.
-                default:
-                    Value = HelperClass.ToInt(value);
-                    break;
-                case BranchConfigEnum.UseSharedSettings:
-                case BranchConfigEnum.UseAccumulatedFactures:
+                case ConfigValueEnum.Flag:
                     // Stored 1 means true; 0, 2 or unparseable text all read as false.
                     Value = (HelperClass.ToInt(value) == 1);
                     break;
-                case BranchConfigEnum.GarnonoDbName:
+                case ConfigValueEnum.Text:
                     Value = value;
+                    break;
+                default:
+                    // Every number goes through ToInt, so bad text becomes 0.
+                    Value = HelperClass.ToInt(value);
                     break;
             }
         }
 
         public string GetDbValue()
         {
-            switch (Kind)
+            switch (ValueType)
             {
-                case BranchConfigEnum.UseSharedSettings:
-                case BranchConfigEnum.UseAccumulatedFactures:
-                    // Value must hold a bool here, as SetConfigValue stores for these kinds; a
+                case ConfigValueEnum.Flag:
+                    // Value must hold a bool here, as SetConfigValue stores for flags; a
                     // null or numeric Value fails the cast.
                     return (((bool)Value) ? "1" : "0");
                 default:
